When the quick-navigation panel slides up, the rest of the screen is dimmed, but tapping that dimmed area does nothing. The only way to dismiss the panel is the close button, although readers commonly expect a tap outside a panel to close it.

Let a tap on the dimmed background close the panel exactly as the close button does. This should apply only while the reader is free to close the panel and no page has been opened from it; display-only use by the quiz must not be affected. It should be on by default, and designers should be able to turn it off per prefab.

The dimmed background is a plain Image, `_blackFade`. `Initialize` sets its `raycastTarget` to false and its alpha to 0, and nothing there attaches a click handler to it. The only route I see for dismissing the panel is `OnClickBackToPageButton`, which awaits `EndTask`. When the fade is up it probably has raycasts enabled so that it blocks the page underneath, which means a tap outside the panel is swallowed without any response. The image already sits where the tap lands; it only lacks a listener.

Nothing about closing needs to be invented. I want the background tap to go through `OnClickBackToPageButton`, so both routes end the feature through the same `EndTask` call and cannot drift apart. Calling `CloseQuickNavPanel` directly from the new handler would be shorter in one sense, but it would skip whatever `EndTask` does around the panel animation, and anything listening for the end of the feature would probably miss it.

The harder question is when a tap should count. The fade is probably also raised for the spoken reminder and while the quiz shows the panel without interactions, and in neither case may a stray tap end anything. I could add a separate flag for "panel is open and closable", but every open and close path would then have to maintain it. The close button's `image.raycastTarget` appears to carry that meaning already: it should be on only once the panel has finished opening interactively. Reading it keeps the background tappable only when the close button is, and leaves a single source of truth.

That state alone is not quite enough. Opening a page from a thumbnail is asynchronous, and the close button probably stays live until the page has loaded. The background is a much bigger target, so a second impatient tap there would be far more likely to slide the panel away mid-load. `_activeThumbnail` should be set as soon as a page is requested, so I also require it to be null. With a page open or loading, the background tap does nothing, and leaving the page stays with the main button.

Take two cases. With the panel open interactively and no page chosen, the close button's `raycastTarget` is true and `_activeThumbnail` is null. A tap on the dim reaches no handler today; with the new handler both conditions hold and `EndTask` runs. If thumbnail 7 has just been tapped, `_activeThumbnail` is that thumbnail, the second condition is false, and the tap is ignored just as it is now. The quiz questions call `OpenQuickNavPanel(false)`, `OpenPage` with false, `ClosePage(false)` and `CloseQuickNavPanel(false)`; there the first condition should be false throughout, so their sequence is not interrupted.

For the click itself I prefer a `Button` on the fade's own object over an event trigger, because the class already works with `Button` and `onClick`. Adding it at runtime means existing prefabs need no rewiring, and looking for an existing component first matters because Unity does not allow two selectables on one object. A fresh `Button` tints its graphic when pressed, which would flicker the whole dim, so I set the transition to none. I also turn navigation off so that keyboard or gamepad focus cannot land on an invisible full-screen control.

The option is a serialized bool that starts as true. Unity keeps the field initializer when a saved prefab has no value for it, so existing prefabs pick up the behaviour, and a designer can clear it where accidental taps are a concern. When it is cleared, `Initialize` adds neither component nor listener, and the fade stays the inert image it is now. The comment at the top of the file lists what ends the feature, so it has to mention the new route as well.

A play-mode test should pin down that a background click ends the feature once with the panel open, and does nothing during the opening slide, in display-only mode, during the reminder, with a page loading or open, or with the option off. The prefab hierarchy still has to be checked too: if the panel were nested under `_blackFade`, clicks on gaps between thumbnails would bubble up to the new button and close the panel. The field's description puts the fade behind the panel, so they are probably siblings.

@@ -4,7 +4,8 @@
  * thumbnail. Initialize wires the main button, the close button and every thumbnail, whose clicks
  * route to OpenPage. A main button click opens the panel through StartTask when no page is open,
  * or closes the open page otherwise; the close button ends the feature, which slides the panel
- * away. OpenPage sets _activeThumbnail and _activePage, and ClosePage or CloseQuickNavPanel clears
+ * away, and so does a tap on the dimmed background when _closeOnBackgroundTap is set and no page is
+ * open. OpenPage sets _activeThumbnail and _activePage, and ClosePage or CloseQuickNavPanel clears
  * them. SetBackButtonCallback and GetNewPage must be assigned before the panel or a page is
  * opened, since both are invoked without a null check.
  */
@@ -64,6 +65,13 @@
         private Image _blackFade;
 
         /// <summary>
+        /// True, if tapping the black background closes the QN panel like the close button does.
+        /// Read once, in Initialize.
+        /// </summary>
+        [SerializeField]
+        private bool _closeOnBackgroundTap = true;
+
+        /// <summary>
         /// The root container for the QN panel. This container is used to show/hide the panel.
         /// </summary>
         [SerializeField]
@@ -179,6 +187,10 @@
 
             _blackFade.raycastTarget = false;
             _blackFade.SetAlpha(0);
+            if (_closeOnBackgroundTap)
+            {
+                MakeBackgroundTappable();
+            }
 
             _pageViewContainer.gameObject.SetActive(false);
 
@@ -267,6 +279,34 @@
             else
             {
                 ClosePage();
+            }
+        }
+
+        /// <summary>
+        /// Puts a Button on the black background, reusing one that the prefab already has.
+        /// </summary>
+        private void MakeBackgroundTappable()
+        {
+            if (!_blackFade.TryGetComponent(out Button backgroundButton))
+            {
+                backgroundButton = _blackFade.gameObject.AddComponent<Button>();
+            }
+
+            // No press tint and no focus: the background must keep looking like a plain fade.
+            backgroundButton.transition = Selectable.Transition.None;
+            backgroundButton.navigation = new Navigation { mode = Navigation.Mode.None };
+            backgroundButton.onClick.AddListener(OnClickBackground);
+        }
+
+        /// <summary>
+        /// Closes the panel only while the close button itself can be tapped and no page is open or
+        /// loading, so reminders, animations and display-only use ignore the tap.
+        /// </summary>
+        private void OnClickBackground()
+        {
+            if (_closeButton.image.raycastTarget && _activeThumbnail == null)
+            {
+                OnClickBackToPageButton();
             }
         }
 
